When demo mode is switched on but no demo theme name has been stored, the settings page throws away the regular theme name and loads with an empty one. The page then probably falls back to default icons instead of the user's theme. The demo theme should win only when a demo theme name actually exists. Otherwise the page should keep using the regular stored theme.

When `LoadTheme` gets no usable name, it reads `KEY_THEME_NAME` into `themeName`. If `KEY_DEMO_ACTIVE` is exactly "1", it then overwrites `themeName` with whatever `KEY_THEME_DEMO_NAME` holds, and it never checks that value. If the demo flag is set but the demo theme name was never stored, or is blank, the regular theme name is lost. The empty or null name then goes to `ThemeHelper.GetThemeConfFromDisk` and `PopulateImages`. Those probably find nothing, so the `?? new SettingViewThemeConf()` fallback kicks in. The settings icons end up as whatever the default configuration provides, not the ones from the theme the user chose.

Take a concrete case. The stored theme name is "Dark", the demo flag is "1", and the demo theme name is "". Today `themeName` becomes "" and the view loads as if no theme were set. With the fix, the blank demo name is ignored and "Dark" is loaded. If the demo theme name is "Expo", both the old and new code load "Expo". If the demo flag is anything other than "1", both load "Dark".

I want to move the choice of stored name into a small private method next to `LoadTheme`. That keeps `LoadTheme` a short sequence: resolve the name, load the configuration, populate images, copy the icons. The method reads the regular name first, checks the flag, and reads the demo name in the same order as today. It replaces the regular name only when `string.IsNullOrWhiteSpace` says the demo name is usable. I use the same whitespace test for the demo name that `LoadTheme` already uses for its argument, so "blank" means the same thing in both places. I considered simply appending `?? themeName`, but that only handles null. An empty or whitespace demo name would still win, and that is exactly the state a cleared setting probably leaves behind.

Callers are not affected. The constructor still calls `LoadTheme()` with no argument. The main page still calls `LoadTheme(nameTheme)` with an explicit name, and an explicit non-blank name skips the stored-settings lookup entirely, as it does now. The demo flag comparison stays an exact match on "1". The doc comment on `LoadTheme` currently promises the demo name whenever the flag is "1", so it has to say that a blank demo name falls back to the regular theme. No setting keys or stored formats change.

A test should cover four cases through `LoadTheme()` with no argument. With the flag at "1" and a blank or null demo name, the regular name must be used. With the flag at "1" and a non-blank demo name, the demo name must be used. With the flag unset, the regular name must be used regardless of the demo name. One edge case stays unchanged: if both names are blank, the result is still the blank regular name, just as before.

@@ -74,17 +74,14 @@
 
         /// <summary>
         /// With no name given, uses the stored theme name, or the stored demo theme name when the
-        /// demo flag is exactly "1"; a whitespace-only name counts as none.
+        /// demo flag is exactly "1" and a demo theme name is stored; a whitespace-only name counts
+        /// as none.
         /// </summary>
         public void LoadTheme(string themeName = null)
         {
             //leggo settaggi dal boh
             if (string.IsNullOrWhiteSpace(themeName))
-            {
-                themeName = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_THEME_NAME);
-                if (AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE) == "1")
-                    themeName = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_THEME_DEMO_NAME);
-            }
+                themeName = GetStoredThemeName();
             // Settings are looked up by this class's type name, so renaming the class changes
             // which theme files are read.
                         // Falls back to defaults when no stored configuration exists for this view and theme.
@@ -106,6 +103,23 @@
             BluetoothIconSource = ThemeConf.BluetoothIconSource;
             ResetIconSource = ThemeConf.ResetIconSource;
         }
+
+        /// <summary>
+        /// Returns the stored demo theme name when the demo flag is exactly "1" and a demo theme
+        /// name is stored, otherwise the stored regular theme name.
+        /// </summary>
+        private string GetStoredThemeName()
+        {
+            var themeName = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_THEME_NAME);
+            if (AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_DEMO_ACTIVE) == "1")
+            {
+                var demoThemeName = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_THEME_DEMO_NAME);
+                // A blank demo theme name must not replace the regular theme.
+                if (!string.IsNullOrWhiteSpace(demoThemeName))
+                    themeName = demoThemeName;
+            }
+            return themeName;
+        }
         
 
     }
